The window finds the capture process it should follow only on the first timer tick, about a second after the barcode service is already published, and from then on it has only a process id to go by. If the capture process ends and Windows gives that id to another program, this process can follow the stranger and stay alive with nobody to serve. It should follow exactly the process that had the id at load time and shut down once that one is gone. If no such process can be found at load, it should log the failure and shut down without publishing the service.

When the window loads, the present code calls OpenService straight away, then creates a DispatcherTimer with a one-second interval. The watched process plays no part in loading. It is first looked up inside timer_Tick, where captureProc is still null on the first tick and gets filled from Process.GetProcessById. Every later tick reuses that object and asks HasExited.

That leaves two openings for the wrong process. The first is the second or so between loading and the first tick. If the capture process dies in that time and its id is reused, the lookup succeeds and returns an unrelated program. The second is less obvious. GetProcessById in the .NET Framework checks that the id is running but keeps no handle, and HasExited on such an object opens the process by id again each time it is asked. Caching the Process object therefore does not pin the process, only its number, and reuse between two ticks can go unnoticed in the same way.

Take the id "4312". Under the present lines the service goes up, the capture process ends 0.4 seconds later, and another program receives 4312 before the tick. GetProcessById(4312) returns that program, HasExited is false, and nothing is shut down until the stranger itself ends. With the lookup done at load and the handle kept, the object still refers to the capture process, Windows does not hand out 4312 again while that handle is open, and the first tick sees HasExited as true and calls Shutdown.

So the fix is to attach during Window_Loaded, before OpenService, and to read the Handle property once. Reading it makes the Process object open a handle and hold on to it, and HasExited then uses that handle instead of going back to the id. The object lives in the captureProc field for as long as the window does, so the handle is not closed early. The attaching belongs in its own small method with a bool result, because Window_Loaded has to stop when it fails: there is no point in publishing a service or starting a timer for a capture process that is already gone.

I considered comparing start times instead, accepting the process only if it is older than this one. That rests on an assumption about who starts whom, and it would have to be repeated on each tick to cover the second opening. The Exited event is another candidate, but it is raised away from the UI thread by default and would need marshalling before Shutdown. The one-second timer already runs on the dispatcher and does its job well once it is asking about the right process, so I keep it.

A bad id changes its timing. With "abc", the present code publishes the service, and int.Parse throws FormatException on the first tick, which ends in Shutdown about a second later. With the new order the same exception is caught at load, logged through LoggerPSC, and followed by Shutdown with no service published. An id that is not running takes the same path through the exception from GetProcessById. The log entry is new, since the catch in timer_Tick is silent, and it seems worth having because the application would otherwise vanish right at start without a trace.

Reading Handle asks for wider access than HasExited does, so a capture process running with higher rights could be refused. HasExited would probably be refused there as well, and that already ends in Shutdown. The capture process probably starts this one under the same account, which makes the case unlikely, but it should be checked once with the real launch setup.

In timer_Tick the null test and the lookup lose their purpose, because the timer only starts after a successful attach. The thrown ArgumentNullException, which served only to reach the catch, can become a direct Shutdown call, and the catch stays for anything HasExited may throw. The header comment has to describe the new order. A test should pin down that a dead or non-numeric id leads to shutdown with no pipe opened, and that ending the watched process leads to shutdown on the next tick.

@@ -1,9 +1,10 @@
 /*
  * Hosts the barcode service for one capture process and ends this process when that one goes away.
  * The constructor keeps the pipe key and the watched process id and subscribes to session ending.
- * When the window loads, OpenService publishes BarcodeImplementation on a named pipe derived from
- * the key, and a one-second timer then checks the watched process. A failure to open the service,
- * or the loss of that process, shuts the application down.
+ * When the window loads, it first attaches to the watched process and keeps a handle to it. Then
+ * OpenService publishes BarcodeImplementation on a named pipe derived from the key, and a
+ * one-second timer checks the attached process. A failure to attach or to open the service, or
+ * the loss of that process, shuts the application down.
  */
 using TELDANEX.AlnoRix.Capture.DetectProc.Barcode;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -60,11 +61,38 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attach first, so that no service is published for a capture process already gone.
+            if (!AttachCaptureProc())
+            {
+                return;
+            }
             OpenService();
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
+        }
+
+        /// <summary>
+        /// attach to the watched capture process
+        /// </summary>
+        /// <returns>false if it cannot be found; shutdown is then already requested</returns>
+        private bool AttachCaptureProc()
+        {
+            try
+            {
+                captureProc = Process.GetProcessById(int.Parse(captureProcProcessId));
+                // Reading Handle makes the Process object open a handle and keep it. While it is
+                // open, Windows does not give the id to another process.
+                IntPtr handle = captureProc.Handle;
+                return true;
+            }
+            catch (Exception err)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to AttachCaptureProc.Error:{0}", err.Message));
+                Application.Current.Shutdown();
+                return false;
+            }
         }
 
         /// <summary>
@@ -106,18 +134,11 @@
         {
             try
             {
-                // The process is looked up once and cached. A non-numeric id throws
-                // FormatException, and a process that no longer exists makes GetProcessById throw;
-                // both end in Shutdown.
-                if (captureProc == null)
+                // The timer only starts after AttachCaptureProc succeeded, so HasExited is
+                // answered by the handle kept there and not by a new lookup of the id.
+                if (captureProc.HasExited == true)
                 {
-                    captureProc = Process.GetProcessById(int.Parse(captureProcProcessId));
-                }
-                // Later ticks rely on HasExited; the throw only routes this case into the same
-                // shutdown path.
-                if (captureProc == null || captureProc.HasExited == true)
-                {
-                    throw(new ArgumentNullException());
+                    Application.Current.Shutdown();
                 }
             }
             catch
